A segment that changes the same key twice currently makes the server throw while applying it, so the whole batch goes uncommitted. Let a segment carry repeated changes to one key, with the latest in the segment taking effect, so that valid work isn't lost.

For each segment the loop gets its agent and turns item.Changes into a dictionary with ToDictionary, keyed on each change's Key. ToDictionary adds entries one by one and throws an ArgumentException as soon as a key comes up a second time. The comment above the call already admits the consequence: the commit is then never reached. One segment that sets a field and then sets it again therefore costs every other segment in the same batch its commit, and nothing gets routed either.

The changes arrive as a sequence, so the natural reading of two entries for one key is that the later one supersedes the earlier. I group the changes by Key and take the last entry of each group before building the dictionary. GroupBy keeps elements in source order within a group, so Last really is the latest in the segment. Catching the exception and skipping the segment would save the rest of the batch but silently drop a whole segment, which is worse. Calling ApplyChanges once per change would also work for repeats, but an agent probably expects to see a segment's values together.

Take a segment with Status = "Open", Owner = "A", Status = "Closed". Today the third entry throws and ApplyChanges is not called for that segment. With the grouping, the agent receives Status = "Closed" and Owner = "A". A segment with only Status = "Open" and Owner = "A" gives the same two entries either way, and a null key still fails when the dictionary is built.

The segment object itself is not altered, so routing still passes on both Status changes. Whether receiving clients cope with a repeated key still has to be checked, and the summary on Process should state this behaviour. A test should pin down that the last value wins, that a segment without repeats reaches the agent unchanged, and that a batch containing a repeat gets committed.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// Multiple Segment
+        /// Applies every segment of the batch in Sequence order, commits once, then routes them.
+        /// A segment may hold several changes to the same key: the last one in the segment is the
+        /// value applied. The segment is still routed as it arrived, with all of its changes.
         /// </summary>
         private void Process(object state)
         {
@@ -63,9 +65,13 @@
             foreach (var item in orderSegment)
             {
                 IChangeAgent agent = DataSyncController.InstanceIntern.GetProcessor(item.AgentID);
-                // ToDictionary throws if two changes in a segment share a key, and the commit is
-                // then never reached.
-                agent.ApplyChanges(item.ObjectKey.Value, item.Changes.ToDictionary(item1 => item1.Key, item1 => item1.Value), processor);
+                // Two changes in a segment may share a key. GroupBy keeps them in the order they
+                // were listed, so the last one supersedes those before it.
+                var changes = item.Changes
+                    .GroupBy(change => change.Key)
+                    .ToDictionary(sameKey => sameKey.Key, sameKey => sameKey.Last().Value);
+
+                agent.ApplyChanges(item.ObjectKey.Value, changes, processor);
             }
 
             // Routing starts only after every change has been committed.
